The return amount of a row is always the return quantity times the unit price. When the sold line's subtotal was rounded or discounted, sending the whole line back gives an amount that differs from the subtotal on the same row. A screen should be able to opt in, per row, to refunding exactly that subtotal once the full sold quantity is returned, with partial returns still priced per unit. In that mode, a price or subtotal filled in after the quantity must also update the amount and notify the listener. Rows that do not opt in must behave as they do now.

ChangedReQty has a single rule for the return amount: it multiplies the quantity it receives by RealPrc parsed as a decimal, and writes the product into lblReRealAmt. The sold line's subtotal sits on the same row in lblTotal, behind the RealAmt property, but the calculation never consults it. That is fine as long as price times quantity equals the subtotal, and wrong for the customer whenever the two differ.

They differ easily. Take a line sold as 3 pieces for 10.00 in total, with a unit price shown as 3.33. Returning all 3 gives 3 * 3.33, which is 9.99, while the row itself says the subtotal is 10.00. An error in the other direction is just as possible: with a price of 3.34 the row offers 10.02 for goods that cost 10.00. No quantity the cashier can enter produces the right figure, because the unit price has already lost the information.

The return form reads RealAmt, RealPrc, ReQty and ReAmt from each row and attaches its own handler to Changed. So the amount computed here is what the form picks up, and the row is the right place for the choice. If the form corrected the figure afterwards, the label on the row would probably still show 9.99 beside a different total.

I want this as an opt-in property, IsReAllUseTotal, with false as its default. Some screens may rely on the plain multiplication, and a silent change to refund amounts is not something a caller should discover at the till. With the property off, CalcReAmt falls through to the same expression as today, so the same 3 at 3.33 still gives 9.99, written with the same ToString call.

With the property on, the full return of that line yields 10.00, and a return of 2 still yields 6.66, because only a quantity equal to the sold quantity takes the subtotal. I considered spreading the subtotal over every partial quantity, as in 10.00 / 3 * 2, but that produces long fractions and needs a rounding rule this control does not have. I also leave partial amounts uncapped, since their price per unit is what the row displays.

The comparison for a full return is between decimals, not label texts, so a quantity of 3 matches a sold quantity shown as 3.00. It also requires the quantity to be greater than zero. Without that condition, a row whose sold quantity is 0 would count as fully returned with nothing selected, and it would offer its whole subtotal for a return quantity of 0.

The subtotal needs some care as well, because RealAmt is a string and its label may start with some designer text. I keep a nullable decimal, totalAmt, which only the RealAmt setter fills, using decimal.TryParse. If RealAmt is never set, or is set to something that is not a number, totalAmt stays or becomes null and the row goes back to price times quantity. That is safer than treating a missing subtotal as 0 and refunding nothing.

Order of assignment is the other half of the problem. The header comment already warns that the amount is read from lblPrc at the moment the quantity changes, so RealPrc has to come before Qty. A subtotal would add one more such trap: if a caller fills RealAmt last, which is natural for a field shown at the end of the row, a preselected full return would keep the 9.99 computed earlier. I do not want the new mode to depend on that order.

So in this mode the RealPrc and RealAmt setters call RefreshReAmt, which recalculates from the quantity currently in the box. For a box already holding 3 at 3.33, assigning a RealAmt of 10.00 moves the amount from 9.99 to 10.00. With the option off, neither setter recalculates, so a late price leaves the amount alone exactly as it does now. IsDefaultReAll still has to precede Qty, and the header should keep saying so.

RefreshReAmt also has to raise Changed, since a listener that totals the rows would otherwise hold the old figure. It does so only when the amount really differs from ReAmt, which keeps the setup of a row quiet: switching the option on while the quantity is 0 produces 0 and probably matches what the label already parses to. The comparison is numeric, so 0 and 0.00 do not count as a difference. Toggling the option on a filled row takes the same path, so switching it off brings 10.00 back to 9.99 and notifies the listener.

There is one limit I accept. RealAmt has to describe the same quantity as Qty, because the control cannot tell whether part of the line was returned earlier. If a screen puts a remaining quantity into Qty but the full original subtotal into RealAmt, opting in would refund too much. The property's summary should state that requirement, and each screen that turns it on still has to be checked for it.

Tests should pin down the 3.33, 3 and 10.00 row: 9.99 with the option off, 10.00 with it on, and 6.66 for a quantity of 2 in both cases. They should also cover assigning RealAmt after the quantity, with exactly one Changed call from that assignment, and assigning the same value again with none. A non-numeric subtotal should fall back to 9.99, and a sold quantity of 0 with a nonzero subtotal should give 0. Finally, setting RealPrc late with the option off should leave the amount and the listener untouched.

@@ -4,7 +4,9 @@
  * UCNumber's cap and seeds the return quantity. Each change of that quantity comes back through
  * ChangedReQty, which recomputes the return amount from the price label and then raises Changed
  * with this row. Because the amount is read from lblPrc at that moment, RealPrc and IsDefaultReAll
- * need to be set before Qty.
+ * need to be set before Qty. With IsReAllUseTotal on, returning the whole sold quantity gives the
+ * subtotal instead of price times quantity, and a later RealPrc or RealAmt recomputes the amount,
+ * so only IsDefaultReAll still has to come before Qty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,44 @@
             }
             else
             {
-                // The amount is taken from the price label text, not from Detail; for example, a
-                // return quantity of 2 at a price of 3.50 gives 7.00.
-                lblReRealAmt.Text = (qty * this.RealPrc.ToDecimal()).ToString();
+                // The amount is taken from the values shown on the row, not from Detail; for
+                // example, a return quantity of 2 at a price of 3.50 gives 7.00. A full return
+                // can give the subtotal instead, see IsReAllUseTotal.
+                lblReRealAmt.Text = CalcReAmt(qty).ToString();
             }
             if(Changed != null)
+            {
+                Changed(this);
+            }
+        }
+
+        /// <summary>
+        /// 计算退货金额
+        /// </summary>
+        /// <param name="qty"></param>
+        decimal CalcReAmt(decimal qty)
+        {
+            // A quantity of 0 is never a full return, even on a row whose sold quantity is 0.
+            if (isReAllUseTotal && totalAmt.HasValue && qty > 0 && qty == this.Qty.ToDecimal())
+            {
+                return totalAmt.Value;
+            }
+            return qty * this.RealPrc.ToDecimal();
+        }
+
+        /// <summary>
+        /// Recomputes the return amount for the current return quantity and raises Changed only
+        /// when the amount differs from the one shown.
+        /// </summary>
+        void RefreshReAmt()
+        {
+            decimal amt = CalcReAmt(this.txtReQty.Value);
+            if (amt == this.ReAmt)
+            {
+                return;
+            }
+            lblReRealAmt.Text = amt.ToString();
+            if (Changed != null)
             {
                 Changed(this);
             }
@@ -88,6 +123,29 @@
             set { _detail = value; }
         }
 
+        // The subtotal as a number; null until RealAmt is set to a numeric text.
+        decimal? totalAmt = null;
+
+        bool isReAllUseTotal = false;
+        /// <summary>
+        /// 全部退货时，退货金额是否直接取小计. For example, 3 sold at 3.33 with a subtotal of 10.00
+        /// return 10.00 instead of 9.99; a partial return is still price times quantity. RealAmt
+        /// must be the subtotal of exactly the quantity in Qty.
+        /// </summary>
+        public bool IsReAllUseTotal
+        {
+            get { return isReAllUseTotal; }
+            set
+            {
+                if (isReAllUseTotal == value)
+                {
+                    return;
+                }
+                isReAllUseTotal = value;
+                RefreshReAmt();
+            }
+        }
+
         bool isDefaultReAll = false;
         public bool IsDefaultReAll
         {
@@ -122,7 +180,14 @@
         public string RealPrc
         {
             get { return this.lblPrc.Text; }
-            set { lblPrc.Text = value; }
+            set
+            {
+                lblPrc.Text = value;
+                if (isReAllUseTotal)
+                {
+                    RefreshReAmt();
+                }
+            }
         }
 
         [System.ComponentModel.Category("pos_detail")]
@@ -162,6 +227,14 @@
             set
             {
                 this.lblTotal.Text = value;
+                // A text that is not a number leaves no subtotal, so a full return falls back to
+                // price times quantity.
+                decimal total;
+                totalAmt = decimal.TryParse(value, out total) ? total : (decimal?)null;
+                if (isReAllUseTotal)
+                {
+                    RefreshReAmt();
+                }
             }
         }
 
